When a saved sale document is refused for fiscal printing, the message rarely says what is wrong. One bad line among many gives only general advice to check names, quantities, prices and VAT rates. A total mismatch shows no amounts, and a receipt linked to another receipt is told the branches differ. The operator has to hunt through the document while the customer waits. Refusals should state the actual reasons: which lines and why, which header conditions, which amounts, and what is wrong with the NIP. The same documents must pass or fail as today, with unchanged statuses and error codes.

The sale reader is strict for good reason, since a printed fiscal receipt cannot be quietly taken back. Its strictness is fine, but its explanations are not. Several unrelated conditions are joined with `||` and end in one fixed sentence, so by the time the exception is built the code has forgotten which condition failed. I want to keep every rule exactly where it is in effect and carry the reason through to the operator.

The lines are the worst case. One condition covers an empty name, a quantity or price that is not positive, a VAT rate outside the allowed range, a literal 100 that is not "zw", and the limit of 500 lines. All of them produce the same request to check the name, quantity, price and VAT rate. For a document that is simply too long, that advice is wrong, because nothing in any single line needs checking.

The header has the same shape. Document kind, return flag, proforma, correction, currency, missing number and deposit document all lead to one general paragraph. The paragraph is accurate as a policy, but an operator holding an invoice in EUR without a number has to guess which half of it applies. I keep the paragraph, because it explains what is accepted, and follow it with the concrete causes.

The check on the linked document is misleading as well as vague. It refuses when the branches differ, and also when the linked original itself has `id_dl` "4", yet both cases say that the two documents must belong to the same branch. With identical branches and a receipt linked to a receipt, that statement is false. I split the two conditions, leave the branch text for the branch case, and give the other its own sentence with the same 409 and `source_fiscal_scope`.

I considered stopping at the first bad line and naming only that one. It would be smaller, but an operator with four bad lines would save and retry four times. Collecting faults across the whole read costs little, because the rows are being streamed anyway. So a faulty line records its position, its name and all its reasons, then the loop continues, and the refusal is raised once the reader is finished. A faulty line never reaches `lines`, and nothing after the loop uses the partial list before the refusal.

Take a document whose second line is "Kawa" with quantity 0 and whose fourth is "Herbata" with the rate "100%". Today the loop throws at the second line with the general sentence and never looks at the fourth. Afterwards the sentence is followed by "Błędy: poz. 2 „Kawa”: ilość 0 nie jest większa od zera; poz. 4 „Herbata”: nieobsługiwana stawka VAT „100”." The percent sign is missing because `vatText` is already trimmed of it, which I find acceptable in a message.

The limit needs care once faulty lines are skipped. `lines.Count >= 500` counts only accepted lines, so with skipping it would drift. I count rows with `position` instead and refuse at the 501st, which is the same boundary as now for a document whose lines are all valid. A document with both a fault and more than 500 rows is refused either way, still under `source_fiscal_lines`; it just hears about the length first, which is the bigger problem.

A message must also stay readable. A hundred faulty lines should not become a page of text, so the summary names the first five and counts the others. Long product names are cut to 40 characters with an ellipsis, and a line with no name is identified by position alone. Positions follow the order of the query, which is `p.id`; that is probably the order the form shows too, but the name in the message helps even if it is not.

One consequence of reading on deserves a check. `FiscalDecimal` is called on each row before the validation, and it probably raises its own error for text that is not a number. If a later row holds such text, that error would now surface ahead of the faults collected earlier, where today the earlier line would win. The document is refused in both cases, so I accept this rather than wrap the conversions in a catch.

The total check merges three situations: no lines, a sum that is not positive, and a sum that differs from the view. Telling someone with an empty document that amounts differ after rounding is not helpful. I separate them, keep `source_fiscal_total` for all three, and leave the query until after the first two, since the present short-circuit also skips it in those cases. For a real mismatch the message carries both amounts and the difference. With one line at 3.33 times 3 and a stored total of 10.00, today's text gives no figures, while the new one says 9,99 against 10,00 and a difference of 0,01.

The NIP condition joins a missing number on an invoice with a malformed number on anything. These call for different actions. A receipt with "12345" can be corrected or have the number removed, because an empty value passes for a receipt; an invoice must have one. The new texts say so and quote the value as it stands after dashes and spaces are dropped. Missing or malformed, the code remains `source_fiscal_nip`.

For the header I apply the shared rules to the target, and again to the original when it is a different document, with a prefix naming the linked one. The kind check on `id_dl` then also runs for the target, which changes nothing: when the two documents differ, the target is a receipt with "4", and "4" is in the accepted set. The return flag is still read only from the original, as now, because widening it would refuse documents that pass today.

The method keeps its signature and its result. Another part of the session class also reads a sale through it and takes only the first element, so it still compiles, gets the same sale, and shows the better texts when a sale is refused. Amounts are formatted with the invariant culture and a comma put in place of the point, so the message does not depend on the server's regional settings; that is the only reason for the globalization import.

Tests should pin the unchanged decisions first: each refused document keeps its status and code, and a valid one yields the same sale. Then I would check a document with two faulty lines names both positions, six faulty lines name five and count one, 500 valid lines pass while 501 do not, a receipt linked to a receipt in the same branch no longer mentions branches, an EUR document without a number lists both causes, and a total mismatch shows both amounts. An empty document should be told that it has no lines.

@@ -3,7 +3,8 @@
  * and the printing of a saved sale document on a fiscal printer. It also holds small helpers for
  * support contacts, reads in external mode, opening local files and registering migration targets.
  * PrintFiscalSaleAsync wraps the core in the service's trace. The core reads and validates the
- * sale through ReadFiscalSaleAsync, which locks header rows via ReadFiscalHeaderAsync, then hashes
+ * sale through ReadFiscalSaleAsync, which locks header rows via ReadFiscalHeaderAsync and refuses
+ * with the reasons gathered by FiscalHeaderFaults and FiscalLineFaults. The core then hashes
  * the sale. It then either reuses an earlier journalled attempt or checks that the printer has no
  * pending sale and transmits. Finally it writes the fiscal number to the journal and to the
  * document row. External reads share the _gate lock, and _createdLocalTargets collects finished
@@ -11,6 +12,7 @@
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using ExcelDataReader;
@@ -335,7 +337,8 @@
     /// <summary>
     /// A document with id_dl "4" is treated as a non-invoice, and it resolves to its linked
     /// id_paragon_fkt document. For example, target 120 linked to 118 gives origin 118, and the
-    /// open form must then be 120 or 118.
+    /// open form must then be 120 or 118. A refusal names its causes: all header faults together,
+    /// or the faulty lines with their positions, or the amounts that differ.
     /// </summary>
     private static async Task<(Devices.FiscalSale Sale, long OriginalId)> ReadFiscalSaleAsync(
         DbConnection connection, DbTransaction transaction, long formId, long targetId, CancellationToken ct
@@ -350,22 +353,20 @@
         }
         Dictionary<string, string> original = origin == targetId ? document
             : await ReadFiscalHeaderAsync(connection, transaction, origin, ct);
-        // The linked original must share the branch and may not itself have id_dl "4".
-        if (original["id_oddzial"] != document["id_oddzial"] || origin != targetId && original["id_dl"] == "4") {
+        // The linked original must share the branch.
+        if (original["id_oddzial"] != document["id_oddzial"]) {
             throw new ApiException(409, "source_fiscal_scope", "Paragon i dokument sprzedaży muszą należeć do tego samego oddziału.");
         }
-        // Both rows must pass these header rules: id_dt "0", no proforma or correction link, and
-        // no deposit document. The target also needs PLN or an empty currency and a document
-        // number.
-        if (original["id_dt"] != "0" || original["id_dl"] is not ("0" or "4" or "5" or "6")
-            || original["paragon_zwrot"] is not ("" or "0")
-            || FiscalId(original["proforma"], out _) || FiscalId(original["id_korektyref"], out _)
-            || document["id_dt"] != "0" || document["waluta_kod"] is not ("" or "PLN")
-            || document["nrdok"].Length == 0
-            || FiscalId(document["proforma"], out _) || FiscalId(document["id_korektyref"], out _)
-            || FiscalId(document["id_dok_kaucja"], out _)) {
+        // A linked original may not itself have id_dl "4".
+        if (origin != targetId && original["id_dl"] == "4") {
+            throw new ApiException(409, "source_fiscal_scope",
+                $"Paragon jest powiązany z innym paragonem (ID {origin}), a nie z fakturą. Popraw powiązanie dokumentów.");
+        }
+        List<string> headerFaults = FiscalHeaderFaults(document, original);
+        if (headerFaults.Count > 0) {
             throw new ApiException(422, "source_fiscal_document",
-                "Do fiskalizacji potrzebna jest zapisana krajowa faktura sprzedaży lub paragon w PLN. Zwrot, korekta, proforma i dokument z kaucją wymagają odrębnej obsługi.");
+                "Do fiskalizacji potrzebna jest zapisana krajowa faktura sprzedaży lub paragon w PLN. Zwrot, korekta, proforma i dokument z kaucją wymagają odrębnej obsługi. Przyczyna: "
+                + string.Join("; ", headerFaults) + ".");
         }
         // An invoice already pointing at a receipt counts as fiscalized.
         if (isInvoice && FiscalId(document["id_paragon_fkt"], out _)) throw AlreadyFiscal();
@@ -377,6 +378,9 @@
             if (await history.ExecuteScalarAsync(ct) is not null) throw AlreadyFiscal();
         }
         var lines = new List<Devices.FiscalSaleLine>();
+        // Faulty lines are collected, so that one refusal names them together.
+        var lineFaults = new List<string>();
+        int position = 0;
         // In gross mode the stored gross price is rounded to 2 places. Otherwise the net price is
         // rounded and then multiplied by 1 plus the rate. FOR UPDATE locks the lines for the rest
         // of the transaction.
@@ -385,6 +389,11 @@
             ("@id", targetId), ("@gross", document["typ_obliczen_sprzedaz"] == "1" ? 1 : 0)))
         await using (DbDataReader row = await rows.ExecuteReaderAsync(ct)) {
             while (await row.ReadAsync(ct)) {
+                // At most 500 lines are accepted; the 501st raises the error.
+                if (++position > 500) {
+                    throw new ApiException(422, "source_fiscal_lines",
+                        "Dokument sprzedaży ma ponad 500 pozycji. Podziel go na mniejsze dokumenty.");
+                }
                 string name = FiscalText(row, "nazwa"); decimal quantity = FiscalDecimal(FiscalText(row, "sztuk"));
                 decimal price = FiscalDecimal(FiscalText(row, "price"));
                 string vatText = FiscalText(row, "stawka_vat").TrimEnd('%');
@@ -395,33 +404,53 @@
                 // "VAT_B" becomes "B". Only a single letter A to G is kept as the group; anything
                 // else is passed as null.
                 if (group.StartsWith("VAT_", StringComparison.Ordinal)) group = group[4..];
-                // At most 500 lines are accepted; the 501st raises the error.
-                if (name.Length == 0 || quantity <= 0 || price <= 0 || vat is < 0 or > 100 || lines.Count >= 500
-                    || vat == 100 && !vatText.Equals("zw", StringComparison.OrdinalIgnoreCase)) {
-                    throw new ApiException(422, "source_fiscal_lines", "Sprawdź nazwę, ilość, cenę i stawkę VAT pozycji dokumentu sprzedaży.");
+                List<string> reasons = FiscalLineFaults(name, quantity, price, vat, vatText);
+                if (reasons.Count > 0) {
+                    lineFaults.Add(FiscalLineLabel(position, name) + ": " + string.Join(", ", reasons));
+                    continue;
                 }
                 lines.Add(new(name, FiscalText(row, "jednostka"), quantity, decimal.Round(price, 2, MidpointRounding.AwayFromZero),
                     vat, group.Length == 1 && group[0] is >= 'A' and <= 'G' ? group[0] : null));
             }
         }
+        if (lineFaults.Count > 0) {
+            throw new ApiException(422, "source_fiscal_lines",
+                "Sprawdź nazwę, ilość, cenę i stawkę VAT pozycji dokumentu sprzedaży. Błędy: "
+                + FiscalLineSummary(lineFaults));
+        }
+        if (lines.Count == 0) {
+            throw new ApiException(422, "source_fiscal_total",
+                "Dokument sprzedaży nie ma pozycji. Dodaj pozycje i zapisz dokument.");
+        }
         // Each line is rounded to 2 places away from zero before summing. For example, price 3.33
         // times quantity 3 gives 9.99.
         decimal total = lines.Sum(line => decimal.Round(line.Price * line.Quantity, 2, MidpointRounding.AwayFromZero));
-        // An empty document, a non-positive sum, or a rounded view total that differs from the
-        // line sum is rejected.
+        // Very small quantities can round every line down to nothing.
+        if (total <= 0) {
+            throw new ApiException(422, "source_fiscal_total",
+                $"Wartość pozycji po zaokrągleniu dla drukarki wynosi {FiscalAmountText(total)}. Sprawdź ilości i ceny.");
+        }
+        // The rounded view total must equal the line sum.
+        decimal stored;
         await using (DbCommand totalCommand = FiscalCommand(connection, transaction,
             "SELECT s_wartosc_brutto FROM view_dk_faktury WHERE id=@id", ("@id", targetId)))
-            if (lines.Count == 0 || total <= 0 || decimal.Round(FiscalDecimal(SqlTextValue.Value(
+            stored = decimal.Round(FiscalDecimal(SqlTextValue.Value(
                     await totalCommand.ExecuteScalarAsync(ct) ?? DBNull.Value, "s_wartosc_brutto", "database_text_encoding")),
-                2, MidpointRounding.AwayFromZero) != total) {
-                throw new ApiException(422, "source_fiscal_total",
-                    "Kwota pozycji po zaokrągleniu dla drukarki różni się od kwoty dokumentu. Sprawdź sposób liczenia i zapisz dokument.");
-            }
+                2, MidpointRounding.AwayFromZero);
+        if (stored != total) {
+            throw new ApiException(422, "source_fiscal_total",
+                $"Kwota pozycji po zaokrągleniu dla drukarki ({FiscalAmountText(total)}) różni się od kwoty dokumentu ({FiscalAmountText(stored)}) o {FiscalAmountText(Math.Abs(total - stored))}. Sprawdź sposób liczenia i zapisz dokument.");
+        }
         // Dashes and spaces are removed, so "123-456-78-90" becomes ten digits. A non-empty value
         // must be exactly 10 ASCII digits, and invoices require one.
         string nip = document["a_nip"].Replace("-", "").Replace(" ", "");
-        if (nip.Length > 0 && (nip.Length != 10 || nip.Any(x => !char.IsAsciiDigit(x))) || isInvoice && nip.Length == 0) {
-            throw new ApiException(422, "source_fiscal_nip", "Wpisz poprawny dziesięciocyfrowy NIP nabywcy.");
+        if (isInvoice && nip.Length == 0) {
+            throw new ApiException(422, "source_fiscal_nip", "Faktura wymaga NIP nabywcy. Wpisz dziesięciocyfrowy numer.");
+        }
+        // A receipt may go without the number, so only there is removing it a way out.
+        if (nip.Length > 0 && (nip.Length != 10 || nip.Any(x => !char.IsAsciiDigit(x)))) {
+            throw new ApiException(422, "source_fiscal_nip", $"NIP nabywcy „{nip}” nie składa się z dziesięciu cyfr. "
+                + (isInvoice ? "Popraw go." : "Popraw go albo usuń."));
         }
         string buyer = document["a_nazwa"];
         // When the company name is empty, the first and last name are joined and trimmed instead.
@@ -440,6 +469,38 @@
             document["paragon_komentarz"], total, lines), origin);
     }
     /// <summary>
+    /// Lists every reason why a line cannot be printed; a valid line gives an empty list. A rate
+    /// of 100 is valid only when the text was "zw".
+    /// </summary>
+    private static List<string> FiscalLineFaults(string name, decimal quantity, decimal price,
+        decimal vat, string vatText) {
+        var faults = new List<string>();
+        if (name.Length == 0) faults.Add("brak nazwy");
+        if (quantity <= 0) faults.Add($"ilość {FiscalAmountText(quantity, "0.######")} nie jest większa od zera");
+        if (price <= 0) faults.Add($"cena {FiscalAmountText(price)} nie jest większa od zera");
+        if (vat is < 0 or > 100 || vat == 100 && !vatText.Equals("zw", StringComparison.OrdinalIgnoreCase)) {
+            faults.Add($"nieobsługiwana stawka VAT „{vatText}”");
+        }
+        return faults;
+    }
+    /// <summary>
+    /// Gives the position and the name cut to 40 characters, or the position alone without a name.
+    /// </summary>
+    private static string FiscalLineLabel(int position, string name) {
+        if (name.Length == 0) return $"poz. {position}";
+        return $"poz. {position} „{(name.Length > 40 ? name[..40].TrimEnd() + "…" : name)}”";
+    }
+    /// <summary>Names the first five faulty lines and only counts the others.</summary>
+    private static string FiscalLineSummary(List<string> faults) {
+        const int named = 5;
+        string summary = string.Join("; ", faults.Take(named));
+        return faults.Count > named
+            ? $"{summary}; liczba pozostałych błędnych pozycji: {faults.Count - named}." : summary + ".";
+    }
+    /// <summary>Writes a number with a decimal comma whatever the server's culture is.</summary>
+    private static string FiscalAmountText(decimal value, string format = "0.00") =>
+        value.ToString(format, CultureInfo.InvariantCulture).Replace('.', ',');
+    /// <summary>
     /// The row is locked FOR UPDATE and rows with negative row_status are ignored. A missing row
     /// gives 404. Every column, with the dates cast to CHAR, becomes trimmed text keyed by its
     /// exact column name, so callers can compare with plain strings such as "0".
@@ -456,4 +517,35 @@
             index => SqlTextValue.Value(rows.GetValue(index), rows.GetName(index), "database_text_encoding").Trim(),
             StringComparer.Ordinal);
     }
+    /// <summary>
+    /// Both rows need id_dt "0", a known id_dl and no proforma or correction link. The return flag
+    /// is read from the original; currency, number and deposit document from the target. Faults of
+    /// a separate original are prefixed, so the operator knows which document to open.
+    /// </summary>
+    private static List<string> FiscalHeaderFaults(
+        Dictionary<string, string> document, Dictionary<string, string> original
+    ) {
+        var faults = new List<string>();
+        void Check(bool failed, string reason) {
+            if (failed) faults.Add(reason);
+        }
+        void CheckShared(Dictionary<string, string> header, string prefix) {
+            Check(header["id_dt"] != "0" || header["id_dl"] is not ("0" or "4" or "5" or "6"),
+                prefix + "rodzaj dokumentu inny niż faktura sprzedaży lub paragon");
+            Check(FiscalId(header["proforma"], out _), prefix + "powiązanie z proformą");
+            Check(FiscalId(header["id_korektyref"], out _), prefix + "powiązanie z korektą");
+        }
+        string owner = "";
+        CheckShared(document, owner);
+        if (!ReferenceEquals(document, original)) {
+            owner = ("dokument powiązany " + original["nrdok"]).TrimEnd() + ": ";
+            CheckShared(original, owner);
+        }
+        Check(original["paragon_zwrot"] is not ("" or "0"), owner + "oznaczenie zwrotu");
+        string currency = document["waluta_kod"];
+        Check(currency is not ("" or "PLN"), $"waluta {currency} zamiast PLN");
+        Check(document["nrdok"].Length == 0, "brak numeru dokumentu");
+        Check(FiscalId(document["id_dok_kaucja"], out _), "powiązanie z dokumentem kaucji");
+        return faults;
+    }
 }
